A chosen list item whose field value in column 3 is blank, or is only a comma, is treated inconsistently. The field string gets nothing from a blank one and a stray comma from the other, yet the caption array still gets its heading, so every later heading sits over the wrong column. `checkRows` also reports a usable choice when no field would come out. Items that name no field should be left out of both fields and captions, and `checkRows` should be true only when at least one field results. Items that do name a field must give what they give today.

The field string and the caption array are two halves of one result. `getField` supplies the columns, `getCaption` supplies the headings, and a consumer can only pair them by position. Anything that contributes to one half and not to the other moves every later heading away from its column, and nothing in either result shows that this has happened.

That is what the present code allows. `getField(DataTable)` appends the text of column 3 for each row, and a DBNull or empty value adds nothing to the string. `getCaption(DataTable)` never looks at column 3. It adds the text of column 1 for every row, and then pads with blanks when column 2 is above 1. So a row with no field still costs one heading at least, and more if its width says so.

Take three chosen rows: "Name" with width 3 and ",A,B,C", then "Note" with width 1 and DBNull, then "Date" with width 1 and ",D". The field string is "A,B,C,D", four columns. The captions are "Name", "", "", "Note", "Date", five entries. "Note" lands over D, and "Date" has no column under it. With the blank row left out, the captions become "Name", "", "", "Date", which is four entries for four columns, and the field string is unchanged.

A value that is only a comma is a close relative, because the code relies on each value bringing its own leading comma. Rows holding ",A", "," and ",B" concatenate to ",A,,B" and come out as "A,,B", a doubled comma in the field list. If the lone comma is the only row in its category, the length test does not cut it, since the string is one character long, so "," itself is returned. The combined `getField` then adds it behind its own separator. Such a value names a field no more than an empty one does, so I treat the two alike: the first example gives "A,B" and the second gives "".

`checkRows` has the same root problem from another side. It counts rows in the eight chosen tables, so a choice made up only of the "Note" row answers true while `getField()` answers "". Whoever asks `checkRows` before building a list probably takes true to mean that there is something to select, and then carries on with an empty field list. The question that matters is whether any field results, and `getField()` already answers it across all eight categories.

The cause is that the three answers each have their own idea of what a chosen item is. I want that decided in one place, so I add a private helper, `getFieldRows`, which returns the rows of a table whose column 3 holds something other than spaces and commas, in table order. Both per-table methods loop over its result. `checkRows` becomes a test on the length of `getField()`. That leaves one rule, and the halves cannot drift apart over which rows count.

I considered using column 2 as the signal, with a width of 0 meaning no column. The code does not support that reading: a width of 0 gives one caption today, exactly as a width of 1 does, and a row with width 0 may well carry a real field. Dropping its heading would create the very shift I am trying to remove. Column 3 is what produces the column, so column 3 has to decide. The opposite repair, keeping the heading and putting a placeholder into the field string, would mean inventing a query expression here, and nothing in these methods suggests what it should be.

The helper trims only to decide, and never to change what is passed on. A value such as ",A" still goes into the string exactly as it stands, and the existing cut of the first character still works on the concatenated text. A lone one-character value like "A" is still returned whole, because it survives the filter and the length test is untouched. For tables where every row names a field, the helper returns every row in the same order, so both results are what they are today.

The other differences a caller could notice are small. A row without a field no longer has its column 2 converted, so a DBNull width on such a row stops raising an exception in `getCaption`; on a row with a field it still does. A null chosen table makes `checkRows` fail today, whereas `getField` already treats null as empty, so `checkRows` now counts it as nothing chosen. I accept that as a consequence of asking the same question in the same way, not as a goal. The null tests of the two per-table methods move into the helper, which gives an empty list, so their answers for null remain "" and an empty array.

`checkRows` now reads cell values where it used to read only row counts. That asks nothing new of the tables in practice, since the field string reads the same column from the same rows as soon as a list is built. A page that passes the `checkRows` test and then calls `getField()` walks the chosen rows twice, but these are short lists of fields picked by hand, so I prefer the single definition to a separate loop that could diverge again.

Several comments become untrue or incomplete and need to follow the behaviour. The opening description says `checkRows` tells whether anything is chosen at all, which is no longer its question. Its own summary speaks of any table having a row and of the missing null check. The summaries of the field and caption methods should say that rows naming no field are skipped, and by both of them, because the next person to touch one has to know that the other depends on the same rule.

Tests should pin the pairing more than the individual strings. The three-row example should give four fields and four captions with "Date" in fourth place. A lone comma between two real values should leave no doubled comma and no heading. A choice holding only a blank item should give "", no captions and false from `checkRows`, and adding one real item in any other category should turn that to true. A width of 0 on a row that has a field should still give its one caption.

@@ -3,8 +3,9 @@
  * the items chosen for a list. The move methods pass one item id between the two tables of a pair,
  * and the union methods merge a whole pair onto one side. The getters then read only the chosen
  * tables. They build one comma-joined field string and a matching caption array, always walking
- * the categories in the same fixed order. checkRows tells whether anything is chosen at all, and
- * ListType enumerates the kinds of list.
+ * the categories in the same fixed order, and both skip a chosen item that names no field.
+ * checkRows tells whether the choice yields any field at all, and ListType enumerates the kinds
+ * of list.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +291,35 @@
             }
 
             /// <summary>
-            /// Concatenates column 3 of every row with no separator and then drops the first
-            /// character. For example, rows holding ",A" and ",B" give ",A,B", which becomes "A,B".
-            /// A null or empty table gives "".
+            /// Collects, in table order, the rows that name a field in column 3. A value that is
+            /// DBNull, empty, or made up only of spaces and commas names no field, and its row is
+            /// left out. getField and getCaption both read their rows from here, so that every
+            /// caption has a field under it. A null table gives an empty list.
+            /// </summary>
+            private List<DataRow> getFieldRows(DataTable dt)
+            {
+                List<DataRow> result = new List<DataRow>();
+                if (dt == null)
+                    return result;
+                foreach (DataRow r in dt.Rows)
+                {
+                    // DBNull converts to "", so it needs no test of its own.
+                    if (r[3].ToString().Trim(' ', ',').Length > 0)
+                        result.Add(r);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Concatenates column 3 of every row that names a field, with no separator, and then
+            /// drops the first character. For example, rows holding ",A" and ",B" give ",A,B",
+            /// which becomes "A,B". A row holding only "," is skipped, so it leaves no doubled
+            /// comma. A null table, or one where no row names a field, gives "".
             /// </summary>
             private string getField(DataTable dt)
             {
                 string result = "";
-                if (dt == null)
-                    return "";
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in getFieldRows(dt))
                 {
                     result += r[3].ToString();
                 }
@@ -313,15 +333,14 @@
             /// <summary>
             /// Builds one caption entry per row from column 1, followed by blank entries so that a
             /// row contributes column 2's count of entries. For example, a row with "Name" and 3
-            /// yields "Name", "", "". A value of 0 or 1 yields just the caption. A null table gives
-            /// an empty array.
+            /// yields "Name", "", "". A value of 0 or 1 yields just the caption. A row that names no
+            /// field yields nothing, whatever its column 2 holds, because a caption without a field
+            /// would shift all later captions. A null table gives an empty array.
             /// </summary>
             private string[] getCaption(DataTable dt)
             {
                 List<string> result = new List<string>();
-                if (dt == null)
-                    return result.ToArray();
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in getFieldRows(dt))
                 {
                     result.Add(r[1].ToString());
                     // Column 2 must convert to an int; DBNull or non-numeric text makes
@@ -411,7 +430,8 @@
             /// Joins the non-empty category strings with commas in the fixed order lakas, palyazat,
             /// person, berletidij, berlemeny, berlemenyEllenorzes, hibaBejelento, kesedelmek. For
             /// example, "A,B" from lakas, nothing from palyazat and "C" from person give "A,B,C".
-            /// No leading or doubled comma appears, and an empty selection everywhere gives "".
+            /// Joining adds no leading or doubled comma, and the result is "" when no chosen item in
+            /// any category names a field.
             /// </summary>
             public string getField()
             {
@@ -498,8 +518,8 @@
             }
 
             /// <summary>
-            /// Concatenates the caption arrays in the same category order that getField uses, so
-            /// captions and fields follow the same category sequence.
+            /// Concatenates the caption arrays in the same category order that getField uses, and
+            /// leaves out the same chosen items, so captions and fields follow the same sequence.
             /// </summary>
             public string[] getCaption()
             {
@@ -566,22 +586,13 @@
             }
 
             /// <summary>
-            /// Returns true as soon as any of the eight chosen tables has a row. Unlike getField
-            /// and getCaption, this reads every chosen table through its property without a null
-            /// check, so all eight must be non-null here.
+            /// Returns true when the chosen items of the eight categories yield at least one field.
+            /// Chosen rows that name no field do not count, so true always means that getField
+            /// returns a non-empty string. A null chosen table counts as nothing chosen.
             /// </summary>
             public bool checkRows()
             {
-                if (Selected_berlemeny.Rows.Count > 0 ||
-                    Selected_berlemenyEllenorzes.Rows.Count > 0 ||
-                    Selected_berletidij.Rows.Count > 0 ||
-                    Selected_hibaBejelento.Rows.Count > 0 ||
-                    Selected_kesedelmek.Rows.Count > 0 ||
-                    Selected_lakas.Rows.Count > 0 ||
-                    Selected_palyazat.Rows.Count > 0 ||
-                    Selected_person.Rows.Count > 0)
-                    return true;
-                return false;
+                return getField().Length > 0;
             }
         }
         /// <summary>
